The calibration service judges each grid position against fixed limits: how far a grid must tilt or shift to count as a new position, and how far it may move between frames. Callers can read the rotation limit but change none of them, so a small or coarse setup cannot be matched to its optics and working space. Let callers adjust all three limits on a service instance and return to the standard values. Unusable values should be refused. Services that nobody adjusts must judge grids as today, and clearing the collected grids should keep the chosen limits.

The service carries three numbers that decide whether a shot is useful: `MinRotationDelta` is 5 degrees, `MinTranslationDelta` is 0.05 of the image size, and `MaxMovementSpeedDelta` is 0.01 of the image height. All three are private constants. `ValidityRotationDeltaDeg` publishes the first one through a getter that simply returns the constant, while the other two cannot even be read from outside.

That is an odd place to stop, because the neighbouring criteria are already open. `EvaluateDetectedGridValidity` takes `maxReprojectionErrorPx` and `acceptFastMovement` as parameters, so the error limit and the choice to ignore speed vary with each evaluation. The geometry limits do not. A setup whose mount allows only a few degrees of tilt has no way to say that three degrees is already a meaningful difference.

A concrete case shows the effect. Suppose an accepted grid has an X angle of 10 degrees and a new one has 13, the Y angles are equal, and the first image point has moved 30 px in both directions in a 1000 by 1000 image. The angle difference is 3, which is not at least 5, so rotation does not separate them. The shift is 0.03 in each direction, below 0.05, so translation does not either, and the grid ends up judged too similar.

With the rotation limit set to 3, the same pair is separated at the X angle, because the comparison is `>=` and 3 meets it exactly. Setting the translation limit to 0.03 instead is a less tidy example, since the quotient then sits on the boundary and depends on floating point; 0.02 separates the pair clearly. Either limit alone is enough, which matches how the comparison already works.

Movement behaves the other way round. An average shift of 15 px in an image 1000 px high gives 0.015, which is greater than 0.01, so the frame counts as too fast. If the limit is 0.02, the same frame passes this check. The comparison is a strict `>`, so a shift equal to the limit is still accepted, and I keep that as it is. Today the only remedy is `acceptFastMovement`, which gives up the check altogether rather than relaxing it.

I make the limits state of the service instance instead of adding parameters to detection. They describe the rig, not a single shot, and three more doubles beside the existing error limit would be easy to swap by mistake. It would also alter a signature that existing callers rely on. `ValidityRotationDeltaDeg` already sits on the instance as a property, so giving it a setter and placing two similar properties next to it extends a shape that is there.

Constructor arguments are the other natural candidate. They would fix the limits for the lifetime of the service, and every derived class would have to pass them on. I know that `StandardGridCalibrationService3DLegacy` derives from this base with `Calibration3D`; optional constructor arguments would still compile there, but its users would gain nothing until it forwarded them. Properties reach it straight away and leave it untouched.

The constants remain as the source of the standard values, under names that say they are defaults, and each new field starts from its constant. A service that nobody configures therefore compares against 5, 0.05 and 0.01 exactly as now, and reading `ValidityRotationDeltaDeg` still gives 5. Because the constants are private, a caller who has tuned the limits would otherwise have to remember the old numbers, so I also want a single call that restores all three.

The setters need validation, because a bad double would fail silently here. Any comparison with NaN is false: a NaN rotation or translation limit would never separate two grids, and a NaN movement limit would never report a fast one. I write each check as a negated condition so NaN is refused together with ordinary out-of-range values. Rotation runs from 0 to 180 degrees and translation from 0 to 1, since it is a fraction of the image size. A refused value leaves the previous limit in place.

Zero deserves thought for each limit. For rotation and translation it has a sensible meaning: an absolute difference is always at least zero, so every grid becomes distinct, provided an angle is known in the rotation case. For movement, zero would turn any measurable shift into a failure, which is useless for a hand-held grid, so that limit must be positive. I also refuse infinity there, because switching the check off is already the job of `acceptFastMovement`. I set no upper bound of 1, since the shift is measured against the height and a wide image can hold a longer one.

The three private helpers are static and must become instance methods to read the current limits. Passing the values down as further arguments would keep them static, but `EvaluateDetectedGridValidity` already has a long parameter list and would only forward them. Their names, parameters and order of checks stay the same. Two comments need care as well: one speaks of 1% of the image height and the other of 5 degrees, and both would be wrong once the numbers can vary.

`Reset` is the remaining design question. Its summary promises to clear images, grids and the counter, which are results of a session, whereas the limits are a choice about the rig. Falling back to the defaults on every restart would surprise someone who had just tuned them. I leave the body of `Reset` alone and state in its summary that the limits survive; going back to the defaults is a separate, deliberate call.

Changing a limit does not judge accepted grids again. Dropping some of them because a number was raised would throw away shots the user already took, so the new value only affects later evaluations, and the property remarks say so. One thing remains to be checked: code that holds the service through an interface probably sees only a getter for the rotation limit, so exposing the setters there would be a follow-up. It does not stop anyone who uses the class itself.

Tests should pin the defaults first: 5, 0.05 and 0.01 on a fresh instance. Then the 10 against 13 degree pair should be rejected by default and accepted with a rotation limit of 3, and the 0.015 shift should be too fast by default and accepted at 0.02. NaN, negative values, 181 degrees, a translation of 1.1 and a movement limit of zero or infinity should each throw `ArgumentOutOfRangeException` and leave the old value readable. Finally, tuned limits should survive `Reset` and return to the defaults through the restoring call.

@@ -27,19 +27,28 @@
         private const string ImageFilePrefix = "_grid";
 
         /// <summary>
-        /// Minimal rotation delta in degrees.
-        /// </summary>
-        private const double MinRotationDelta = 5;
-
-        /// <summary>
-        /// Minimal translation delta relative to the image size.
-        /// </summary>
-        private const double MinTranslationDelta = 0.05;
-
-        /// <summary>
-        /// Maximal movement speed delta relative to the image height.
-        /// </summary>
-        private const double MaxMovementSpeedDelta = 0.01;
+        /// Default minimal rotation delta in degrees.
+        /// </summary>
+        private const double DefaultMinRotationDelta = 5;
+
+        /// <summary>
+        /// Default minimal translation delta relative to the image size.
+        /// </summary>
+        private const double DefaultMinTranslationDelta = 0.05;
+
+        /// <summary>
+        /// Default maximal movement speed delta relative to the image height.
+        /// </summary>
+        private const double DefaultMaxMovementSpeedDelta = 0.01;
+
+        /// <summary>Current minimal rotation delta in degrees.</summary>
+        private double _minRotationDelta = DefaultMinRotationDelta;
+
+        /// <summary>Current minimal translation delta relative to the image size.</summary>
+        private double _minTranslationDelta = DefaultMinTranslationDelta;
+
+        /// <summary>Current maximal movement speed delta relative to the image height.</summary>
+        private double _maxMovementSpeedDelta = DefaultMaxMovementSpeedDelta;
 
         /// <summary>
         /// Image provider.
@@ -96,9 +105,67 @@
         protected List<CalibrationGridPoints>[] AllCameraGrids { get; }
 
         /// <summary>
-        /// Minimal rotation delta in degrees.
-        /// </summary>
-        public double ValidityRotationDeltaDeg => MinRotationDelta;
+        /// Minimal rotation delta in degrees, from 0 to 180. A grid whose X or Y angle differs from an accepted one
+        /// by at least this value is a distinct position. Zero makes every grid with a known angle distinct.
+        /// </summary>
+        /// <remarks>A change applies to later evaluations only; accepted grids are not judged again.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is out of range or not a number.</exception>
+        public double ValidityRotationDeltaDeg
+        {
+            get => _minRotationDelta;
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation delta must be between 0 and 180 degrees.");
+                }
+
+                _minRotationDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimal translation delta relative to the image size, from 0 to 1. A grid shifted from an accepted one
+        /// by at least this part of the image width or height is a distinct position. Zero makes every grid distinct.
+        /// </summary>
+        /// <remarks>A change applies to later evaluations only; accepted grids are not judged again.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is out of range or not a number.</exception>
+        public double ValidityTranslationDelta
+        {
+            get => _minTranslationDelta;
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Translation delta must be between 0 and 1.");
+                }
+
+                _minTranslationDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximal average shift of a grid between two consecutive frames, relative to the image height.
+        /// A larger shift counts as too fast movement, unless fast movement is accepted.
+        /// </summary>
+        /// <remarks>A change applies to later evaluations only; accepted grids are not judged again.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is not a positive finite number.</exception>
+        public double ValidityMovementDelta
+        {
+            get => _maxMovementSpeedDelta;
+            set
+            {
+                // Zero would reject any movement at all. The negated check refuses NaN too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Movement delta must be a positive finite number.");
+                }
+
+                _maxMovementSpeedDelta = value;
+            }
+        }
 
         /// <summary>
         /// Number of detected valid grid(s).
@@ -234,7 +301,19 @@
         }
 
         /// <summary>
+        /// Sets the rotation, translation and movement limits back to their default values.
+        /// Detected grids and saved images are kept.
+        /// </summary>
+        public void RestoreDefaultPositionLimits()
+        {
+            _minRotationDelta = DefaultMinRotationDelta;
+            _minTranslationDelta = DefaultMinTranslationDelta;
+            _maxMovementSpeedDelta = DefaultMaxMovementSpeedDelta;
+        }
+
+        /// <summary>
         /// Clears saved images, detected grids and the image sequence counter.
+        /// The rotation, translation and movement limits are kept.
         /// </summary>
         public virtual void Reset()
         {
@@ -273,7 +352,7 @@
         /// <param name="previousValidDetectedGrids">Previous valid grids to check similarity against, or null.</param>
         /// <param name="imageSize">Size of image where grid was detected.</param>
         /// <returns>Validity of the detected grid.</returns>
-        private static DetectedGridValidityType EvaluateDetectedGridValidity(DetectedGridDto gridDto, DetectedGridDto lastDetectedGridDto, double maxReprojectionErrorPx, bool acceptFastMovement, IReadOnlyList<DetectedGridDto> previousValidDetectedGrids, Size2I imageSize)
+        private DetectedGridValidityType EvaluateDetectedGridValidity(DetectedGridDto gridDto, DetectedGridDto lastDetectedGridDto, double maxReprojectionErrorPx, bool acceptFastMovement, IReadOnlyList<DetectedGridDto> previousValidDetectedGrids, Size2I imageSize)
         {
             // Checks run in a fixed order and the first failure wins, so a missing grid hides
             // every other problem.
@@ -327,7 +406,7 @@
         /// <param name="previousResult">Previous detected grid.</param>
         /// <param name="imageSize">Size of image where grid was detected.</param>
         /// <returns>If current grid is too far away from previous one.</returns>
-        private static bool AreDetectedGridsTooFarAway(DetectedGridDto currentResult, DetectedGridDto previousResult, Size2I imageSize)
+        private bool AreDetectedGridsTooFarAway(DetectedGridDto currentResult, DetectedGridDto previousResult, Size2I imageSize)
         {
             if (currentResult.CoordInfo == null || previousResult.CoordInfo == null)
             {
@@ -344,8 +423,9 @@
             double averageDiff = currentResult.CoordInfo.EnumeratePointsPx().Zip(
                     previousResult.CoordInfo.EnumeratePointsPx(), (cornerPt, previousPt) => cornerPt.DistanceTo(previousPt) / imageSize.Height)
                 .Average();
-            // A shift above 1% of the image height between consecutive frames counts as too fast.
-            return averageDiff > MaxMovementSpeedDelta;
+            // A shift above the current limit (1% of the image height by default) between
+            // consecutive frames counts as too fast.
+            return averageDiff > _maxMovementSpeedDelta;
         }
 
         /// <summary>Detects if current grid is too similar to previous valid one.</summary>
@@ -353,14 +433,14 @@
         /// <param name="previousValidResult">Previous valid detected grid.</param>
         /// <param name="imageSize">Size of image where grid was detected.</param>
         /// <returns>If current grid is too similar to previous valid one.</returns>
-        private static bool AreDetectedGridsTooSimilar(DetectedGridDto currentResult, DetectedGridDto previousValidResult, Size2I imageSize)
+        private bool AreDetectedGridsTooSimilar(DetectedGridDto currentResult, DetectedGridDto previousValidResult, Size2I imageSize)
         {
             // Compare angles
             if (currentResult.AngleXDeg.HasValue && previousValidResult.AngleXDeg.HasValue)
             {
-                // A difference of 5 degrees or more in either angle is enough to make the grids
-                // distinct; missing angles skip that check.
-                if (Math.Abs(currentResult.AngleXDeg.Value - previousValidResult.AngleXDeg.Value) >= MinRotationDelta)
+                // A difference of the current limit (5 degrees by default) or more in either angle
+                // is enough to make the grids distinct; missing angles skip that check.
+                if (Math.Abs(currentResult.AngleXDeg.Value - previousValidResult.AngleXDeg.Value) >= _minRotationDelta)
                 {
                     return false;
                 }
@@ -368,7 +448,7 @@
 
             if (currentResult.AngleYDeg.HasValue && previousValidResult.AngleYDeg.HasValue)
             {
-                if (Math.Abs(currentResult.AngleYDeg.Value - previousValidResult.AngleYDeg.Value) >= MinRotationDelta)
+                if (Math.Abs(currentResult.AngleYDeg.Value - previousValidResult.AngleYDeg.Value) >= _minRotationDelta)
                 {
                     return false;
                 }
@@ -382,12 +462,12 @@
             }
 
             // Compare translation
-            if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.X - previousValidResult.CoordInfo.ImagePt0Px.X) / imageSize.Width >= MinTranslationDelta)
+            if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.X - previousValidResult.CoordInfo.ImagePt0Px.X) / imageSize.Width >= _minTranslationDelta)
             {
                 return false;
             }
 
-            if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.Y - previousValidResult.CoordInfo.ImagePt0Px.Y) / imageSize.Height >= MinTranslationDelta)
+            if (Math.Abs(currentResult.CoordInfo.ImagePt0Px.Y - previousValidResult.CoordInfo.ImagePt0Px.Y) / imageSize.Height >= _minTranslationDelta)
             {
                 return false;
             }
